Setting ShowBottomSeparator and then changing HeaderStyle hides the separator line again, so callers have to remember to set the separator last. Header views that get a new style, for example when reused in lists, should keep the separator setting they were given.

The HeaderStyle setter stores the new value and calls SetStyle. SetStyle sets _SeparatorView.Visibility to Gone in every case. The ShowBottomSeparator setter also calls SetStyle first and only then applies the requested visibility. It does not store that value anywhere except in the view's own Visibility. Any later style change therefore overwrites it. The header comment documents this as a rule callers must follow. That ordering is fragile. An adapter that sets HeaderStyle on a reused header runs into it directly, because list code that sets Title and then HeaderStyle would lose a separator that was turned on earlier.

I want the view to remember the separator request in a private _ShowBottomSeparator field. The HeaderStyle setter should restore the line after SetStyle runs. I could instead remove the Gone lines from each case of SetStyle. But SetStyle is also the path Initialize takes, and the per-style hiding is part of each preset look. Keeping SetStyle as it is and reapplying the stored choice in the HeaderStyle setter limits the change to the two public properties. The ShowBottomSeparator setter keeps its call to SetStyle, so setting it still reapplies the current look as it does today. The only addition there is that it records the value before applying it. The getter still reads the real visibility, so it reports what is on screen.

Initialize sets _Style directly and calls SetStyle without going through the property. The new field starts as false, which matches the separator being Gone at construction, so nothing changes there. Setting ShowBottomSeparator to false stores false, and later style changes leave the line hidden, which is the same as today. The header comment's ordering rule becomes false and has to be rewritten. A test should set ShowBottomSeparator to true, then HeaderStyle to Small, and check that the getter returns true. It should also set the separator to false and then change the style, and check that the line stays Gone.

Example: ShowBottomSeparator = true followed by HeaderStyle = HeaderViewStyle.SmallBold. Today the separator ends up Gone and ShowBottomSeparator reads false. With the stored preference it ends up Visible and reads true. With ShowBottomSeparator = false followed by HeaderStyle = Large, both versions leave it Gone.

@@ -3,8 +3,8 @@
  * the title colour and font, and the title height. Every constructor inflates the layout and runs
  * Initialize. Initialize reads the title text and style from XML attributes, then applies the
  * style through SetStyle. Changing HeaderStyle reapplies the look at once. SetStyle hides the
- * separator in every style, so ShowBottomSeparator must be set after any style change for the line
- * to stay visible.
+ * separator in every style, but the view remembers the last ShowBottomSeparator value and shows the
+ * line again after a HeaderStyle change, so the separator keeps its setting in either order.
  */
 using Android.Content;
 using Android.Graphics;
@@ -52,6 +52,8 @@
 
 		private HeaderViewStyle _Style = HeaderViewStyle.Large;
 
+		private bool _ShowBottomSeparator;
+
 		public HeaderViewStyle HeaderStyle {
 			get {
 				return _Style;
@@ -60,6 +62,13 @@
 				_Style = value;
 
 				SetStyle();
+
+				// SetStyle hides the separator in every style, so a separator that was requested
+				// through ShowBottomSeparator is shown again here and survives the style change.
+				if(_ShowBottomSeparator)
+				{
+					_SeparatorView.Visibility = ViewStates.Visible;
+				}
 			}
 		}
 
@@ -70,6 +79,7 @@
 			// SetStyle runs first because every style hides the separator, so setting the
 			// visibility afterwards keeps the requested value.
 			set {
+				_ShowBottomSeparator = value;
 				SetStyle();
 				_SeparatorView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
 			}
